The account dialog gives almost no feedback while someone edits their profile. The preview keeps the old name until an avatar is clicked or Save is pressed, by which time the window is closing, and nothing says which details differ from what was loaded. Please make the preview follow the user name as it is typed. While there are unsaved edits, the line under the title should say which of user name, company and avatar have changed, in the dialog's language. Undoing an edit should bring the usual text back. Saving and the other buttons should behave as they do now.

The gap is stated in the dialog's own save handler. Its comment says that the preview reads the name box only there and on avatar clicks, and the handler calls UpdatePreview and then sets DialogResult to true. So the refresh that follows typing happens at the moment the window goes away, when the user can no longer make use of it.

The second half of the gap is in the constructor. HintText receives one fixed sentence about managing the desktop profile and sign-in status, chosen by language, before the field labels are set. It says the same thing whether the user has touched nothing or changed every field. For a dialog that edits three things and also offers to sign out, that line is a good place to say what is still pending.

Take a session whose name is "Lab A" and a user who types "Lab B". Under the present lines the preview still reads "Lab A" until an avatar is picked or Save is pressed, and the hint still reads "Manage desktop profile and cloud sign-in status." even after that. Under the new lines each keystroke refreshes both, so the preview reads "Lab B" and the hint reads "Unsaved changes: User name". If the user then picks a different avatar, the hint becomes "Unsaved changes: User name, Default avatar".

To know what changed I need a baseline, and the choice of baseline matters. I could compare with the raw values on the session, but the name and company are reported to callers trimmed, and the avatar key goes through NormalizeKey before use. Comparing a normalized value with a raw one could announce a change the user never made. So I read the baseline back from the dialog, through DisplayName, CompanyName and _selectedAvatarKey, once the controls are filled. Both sides of every later comparison then have the same shape.

That gives sensible edge cases. "Lab A" with a trailing space is not a pending edit, because the trimmed value equals the baseline. Clearing the box to whitespace is one, because the reported name becomes an empty string. Typing "Lab B" and then going back to "Lab A" restores the ordinary hint, since the comparison is against the loaded value and not a flag that remembers any keystroke. The comparison is ordinal, so changing only the case of a letter counts as an edit, which is right for a name.

Order inside the constructor needs some care. If I attached the text handlers before filling the boxes, loading the session would fire them while the baseline fields are still unset. I therefore take the baseline after BuildAvatarOptions and ApplyWechatBindingState, attach the handlers next, and then call UpdateHint once to write the initial text. The existing UpdatePreview call still follows. The fixed sentence moves out of the constructor into UpdateHint with its wording intact, so there is one place that decides what the line says.

Attaching TextChanged in code instead of markup keeps the whole change in the code-behind. One handler serves both boxes. The preview probably has no use for the company name, so refreshing it on company edits is slightly more than needed, but it is cheap, and a second handler would only add a way for the two to drift apart. Avatar_Click already restyles the buttons and refreshes the preview, so it only needs to update the hint as well.

I considered a few other ways to signal pending edits. Disabling Save until something differs is tempting, but it changes what the button does today: a user can now press it with nothing changed and get a true result, and I want that left alone. A confirmation prompt when leaving would interrupt people who press Cancel precisely to discard. A passive line informs without getting in anyone's way, and it is there to read before someone presses sign out too.

For the field names I reuse the text of DisplayNameLabel, CompanyNameLabel and AvatarLabel. They are already localized, and the hint then uses exactly the words the user sees beside each control. In Chinese the list is joined with the enumeration comma and the prefix is in Chinese as well, so an edited name and company give "未保存的修改：用户名、公司名". The order is fixed as name, company, avatar, whichever was edited first, so the line does not reshuffle while someone works.

With the preview kept current on every text change, the refresh in Save_Click has nothing left to do and its comment would be false. I drop both and leave the handler setting DialogResult. The main window reads the two request flags and then DisplayName, CompanyName and AvatarKey from the dialog; none of those members changes its name, type or value, so that code needs no attention.

Layout is the one thing I have to check on screen. The longest English hint, with all three fields, is "Unsaved changes: User name, Company, Default avatar", only a few characters longer than the sentence it replaces, so it probably fits wherever that one does. Input methods may raise TextChanged during composition, so the preview can briefly show unfinished text. That is harmless, because the handler only reads the boxes and never writes to them.

A test should open the dialog with a known session and check that the hint starts with the ordinary sentence. It should then set the name box to another value and expect the preview and the hint to follow without any click, restore the value and expect the ordinary sentence again, and add a trailing space and expect no pending edit. A case with all three fields changed, in each language, pins down the order and the separators. One last check is that Save still returns true when nothing has been edited.

@@ -5,8 +5,11 @@
  * catalog key. Clicking a button updates the shared selected key, restyles every button and
  * refreshes the preview. Save, sign-out and bind all close the dialog with a true result, so
  * callers tell them apart with IsSignOutRequested and IsBindWechatRequested; cancel returns false.
+ * While the dialog is open, the preview follows the name box and the hint under the title lists
+ * the fields that differ from the loaded session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,13 @@
     /// starts as "blue", but the constructor overwrites it from the session.
     /// </summary>
     private string _selectedAvatarKey = "blue";
+    /// <summary>
+    /// The values the dialog reported right after loading; the hint compares the current values
+    /// with them to tell which fields have unsaved edits.
+    /// </summary>
+    private readonly string _loadedDisplayName;
+    private readonly string _loadedCompanyName;
+    private readonly string _loadedAvatarKey;
 
     public AccountDialog(UserSession user, bool isChinese)
     {
@@ -30,7 +40,6 @@
         _isChinese = isChinese;
         Title = isChinese ? "账号中心" : "Account";
         TitleText.Text = Title;
-        HintText.Text = isChinese ? "管理桌面端显示资料和云端登录状态。" : "Manage desktop profile and cloud sign-in status.";
         DisplayNameLabel.Text = isChinese ? "用户名" : "User name";
         CompanyNameLabel.Text = isChinese ? "公司名" : "Company";
         AvatarLabel.Text = isChinese ? "默认头像" : "Default avatar";
@@ -56,6 +65,15 @@
         _selectedAvatarKey = DefaultAvatarCatalog.NormalizeKey(user.AvatarKey);
         BuildAvatarOptions();
         ApplyWechatBindingState(user.HasBoundWechat);
+        // The baseline is read back from the dialog, not from the session, so trimming and key
+        // normalization alone never count as an edit. The handlers are attached afterwards
+        // because they compare against it.
+        _loadedDisplayName = DisplayName;
+        _loadedCompanyName = CompanyName;
+        _loadedAvatarKey = _selectedAvatarKey;
+        DisplayNameTextBox.TextChanged += ProfileText_Changed;
+        CompanyNameTextBox.TextChanged += ProfileText_Changed;
+        UpdateHint();
         UpdatePreview();
     }
 
@@ -102,6 +120,7 @@
             _selectedAvatarKey = key;
             ApplyAvatarSelectionStyles();
             UpdatePreview();
+            UpdateHint();
         }
     }
 
@@ -129,11 +148,50 @@
         PreviewAvatar.Background = CreateAvatarBrush(_selectedAvatarKey);
     }
 
+    private void ProfileText_Changed(object sender, TextChangedEventArgs e)
+    {
+        UpdatePreview();
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Shows the general description while nothing has been edited, and otherwise names the
+    /// fields with unsaved edits. Undoing every edit brings the description back.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var editedLabels = GetEditedFieldLabels();
+        if (editedLabels.Count == 0)
+        {
+            HintText.Text = _isChinese ? "管理桌面端显示资料和云端登录状态。" : "Manage desktop profile and cloud sign-in status.";
+            return;
+        }
+
+        var fields = string.Join(_isChinese ? "、" : ", ", editedLabels);
+        HintText.Text = _isChinese ? $"未保存的修改：{fields}" : $"Unsaved changes: {fields}";
+    }
+
+    private List<string> GetEditedFieldLabels()
+    {
+        // The localized control labels are reused, so the hint uses the same words as the form.
+        var labels = new List<string>();
+        if (!string.Equals(DisplayName, _loadedDisplayName, StringComparison.Ordinal))
+        {
+            labels.Add(DisplayNameLabel.Text);
+        }
+        if (!string.Equals(CompanyName, _loadedCompanyName, StringComparison.Ordinal))
+        {
+            labels.Add(CompanyNameLabel.Text);
+        }
+        if (!string.Equals(_selectedAvatarKey, _loadedAvatarKey, StringComparison.Ordinal))
+        {
+            labels.Add(AvatarLabel.Text);
+        }
+        return labels;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The preview reads the name box only here and on avatar clicks, so it is refreshed once
-        // more before the dialog closes.
-        UpdatePreview();
         DialogResult = true;
     }
 
